The subscription catalog describes tiers with an optional `UpTo` bound and gives items a `DefaultTier` index, but nothing in the catalog types reads either one. Every consumer has to work out for itself which tier a given quantity falls into. Each one also has to decide what to do when `DefaultTier` points past the end of the tier list, or when there are no tiers at all. The catalog types should answer both questions themselves, consistently and without throwing. The JSON shape and the existing pricing results must stay the same.

`SubscriptionItemDto` carries a `Tiers` list and an `int DefaultTier`. `SubscriptionTierDto` carries an optional `UpTo`, described only as one of three optional fields alongside `FlatPrice` and `UnitPrice`. No member of these types interprets `UpTo`. Nothing says whether it is inclusive, or what a missing value means. `DefaultTier` is a bare index with no relation to `Tiers.Count`. The only logic in the file is the `AverageUnitPrice` getter, and it concerns price per unit, not tier selection.

The calculator switches on `item.Mode == SubscriptionPricingMode.Tier` and fills a picker from `item.Tiers.Select(t => t.Label)`. That is exactly where a default tier and a quantity-to-tier mapping matter. Any code that does `Tiers[DefaultTier]` directly throws `ArgumentOutOfRangeException` on a catalog with fewer tiers than the index, with a negative index, or with an empty list. Every consumer also has to invent its own reading of `UpTo`. Two consumers can then disagree on whether a quantity of exactly 10 belongs to the "up to 10" tier.

I want two questions answered once, next to the data. The first is which tier is the default, safely. The second is which tier bracket a quantity ends in. I will add `ResolveDefaultTier()` and `TierForQuantity(decimal)` on the item, plus a small `Covers(decimal)` on the tier that states the bound rule in one place. The doc comments on `Tiers`, `DefaultTier` and `UpTo` will spell out the contract these rely on. Tiers are listed in ascending `UpTo` order. `UpTo` is an inclusive ceiling. A null `UpTo` means no ceiling.

I am making these methods rather than get-only properties. `AverageUnitPrice` shows that computed properties live on these DTOs, but the client's JSON writing is probably source-generated from the type's properties. A new property risks showing up in the payload once that code is regenerated. Methods never become part of the contract, so the stored and transmitted shape stays exactly as it is. For the same reason I am not clamping `DefaultTier` in its setter. During deserialization `DefaultTier` may well be assigned before `Tiers` is filled, so a setter clamp would compare against an empty list and corrupt valid data. Resolving at read time avoids that ordering problem.

For the default tier, an empty list yields null. An index inside `0..Count-1` yields that tier. Anything else, negative or too large, falls back to `Tiers[0]`. The first tier is the least surprising fallback for a picker, and it matches what a fresh selection would show. Take three tiers with `DefaultTier` 5. Direct indexing throws today, while `ResolveDefaultTier()` returns the first tier. With `DefaultTier` 1 the result is identical to direct indexing, so well-formed catalogs see no difference.

For quantities, `TierForQuantity` walks `Tiers` in order and returns the first one whose `Covers` is true. `Covers` is `!UpTo.HasValue || quantity <= UpTo.Value`. It checks only the ceiling, because the floor of a bracket is implied by the tier before it. Consider tiers Starter (UpTo 10), Growth (UpTo 50) and Scale (no UpTo). A quantity of 10 gives Starter because the bound is inclusive. A quantity of 10.5 gives Growth, which matters since quantities are decimal and can be fractional. A quantity of 500 gives Scale. A quantity of 0 or even a negative one gives Starter, because it is under the first ceiling. Today none of these has an answer from the types at all.

The open question is what to return when every tier is bounded and the quantity exceeds all of them. Take Starter (UpTo 10) and Growth (UpTo 50) with a quantity of 500. Falling back to the last tier would quietly price 500 units at a bracket the catalog never offered. I am returning null instead, and the doc comment says so. A caller can then show "contact us" or clamp on purpose, rather than having the catalog guess. A null `UpTo` on a middle tier is tolerated by the same loop: that tier simply absorbs everything from there on. That follows naturally from "first tier that covers".

This is deliberately bracket identification, not pricing. `UnitsAbove` describes marginal segments, and pricing in `SubscriptionPricing` works from `quantity - tier.UnitsAbove` and `UnitBlock` rounding. I am not touching any of that, and `TierForQuantity` does not claim to compute a price. It only names the bracket a quantity lands in, for labels, default selection and validation. `AverageUnitPrice` and every existing property keep their exact behaviour. No existing line in the calculator, the serializer or the tests needs to change, since only new members and comments appear.

Tests should pin the inclusive boundary (10 against UpTo 10) and a fractional value just above it. They should also cover the open-ended last tier, the null result when all tiers are bounded and the quantity exceeds them, and an empty `Tiers` list for both methods. `ResolveDefaultTier` needs an in-range index, a negative index and an index equal to `Tiers.Count`. The last two should both yield the first tier.

The loop uses plain `foreach` over the existing `List`, so no new import is needed. The file's nullable annotations carry through to the `SubscriptionTierDto?` return types, matching how `Description` and the other optional members are already declared.

@@ -34,12 +34,22 @@
 
         public string? QuantityLabel { get; set; }
         public string? UnitLabel { get; set; }
+
+        /// <summary>
+        /// Tiers in ascending order of <see cref="SubscriptionTierDto.UpTo"/>; a tier without UpTo
+        /// has no upper bound and normally comes last.
+        /// </summary>
         public List<SubscriptionTierDto> Tiers { get; set; } = new();
         /// <summary>
         /// Quantities are decimal, so fractional values are possible; both default to 0.
         /// </summary>
         public decimal DefaultQuantity { get; set; }
         public decimal MinQuantity { get; set; }
+
+        /// <summary>
+        /// Zero-based index into <see cref="Tiers"/>. Not validated on assignment; use
+        /// <see cref="ResolveDefaultTier"/> to read it safely.
+        /// </summary>
         public int DefaultTier { get; set; }
 
         /// <summary>Optional text shown on public tier cards, e.g. "No setup fee".</summary>
@@ -47,6 +57,32 @@
 
         /// <summary>One-time setup/onboarding charge, separate from recurring subscription economics.</summary>
         public decimal? SetupPrice { get; set; }
+
+        /// <summary>
+        /// The tier at <see cref="DefaultTier"/>, or the first tier when that index is out of range.
+        /// Null when the item has no tiers.
+        /// </summary>
+        public SubscriptionTierDto? ResolveDefaultTier()
+        {
+            if (Tiers.Count == 0)
+                return null;
+            return DefaultTier >= 0 && DefaultTier < Tiers.Count ? Tiers[DefaultTier] : Tiers[0];
+        }
+
+        /// <summary>
+        /// The first tier whose <see cref="SubscriptionTierDto.UpTo"/> bound covers the quantity,
+        /// i.e. the bracket the quantity ends in. Null when there are no tiers or the quantity
+        /// exceeds every bounded tier.
+        /// </summary>
+        public SubscriptionTierDto? TierForQuantity(decimal quantity)
+        {
+            foreach (var tier in Tiers)
+            {
+                if (tier.Covers(quantity))
+                    return tier;
+            }
+            return null;
+        }
     }
 
     public sealed class SubscriptionTierDto
@@ -54,7 +90,8 @@
         public string Label { get; set; } = string.Empty;
         /// <summary>
         /// UpTo, FlatPrice and UnitPrice are each optional, so a tier may carry a flat price, a
-        /// unit price, or both.
+        /// unit price, or both. UpTo is an inclusive upper bound on quantity; null means the tier
+        /// has no upper bound.
         /// </summary>
         public decimal? UpTo { get; set; }
         public decimal? FlatPrice { get; set; }
@@ -86,5 +123,11 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the quantity falls at or below <see cref="UpTo"/>, or the tier has no upper bound.
+        /// Only the ceiling is checked; the lower edge is implied by the preceding tier.
+        /// </summary>
+        public bool Covers(decimal quantity) => !UpTo.HasValue || quantity <= UpTo.Value;
     }
 }
